A device's power model holds a current and a default ready time for power on and for power off, but it cannot say which one applies. The current value reads 0 both when nobody has set it and when it was deliberately set to 0, so a caller may treat a device that is still warming up as ready. Callers should be able to get the ready time that really applies, learn when none is known, find out how much waiting is left after a given elapsed time, and drop a current value in favour of the default. Everything readable today must keep its value.

The class stores four ready times around a power change: a current and a default value, each for power on and for power off. All four are plain long fields behind simple properties, and the comment above them admits the consequence: no default is ever copied into the current value, so readyTimeAfterPowerOff stays 0 until set even when its default is nonzero. That is reasonable for storage but poor for anyone who has to wait, because the model never answers the question the numbers exist for.

The root cause is that a long cannot express that nothing was given. Suppose a driver sets defaultReadyTimeAfterPowerOn to 5000 and leaves the current value alone. Under the present lines readyTimeAfterPowerOn gives 0. If a user instead sets it to 0 because the device needs no warm-up, it also gives 0. The first case should mean 5000 and the second should mean no wait, yet no reader can tell them apart. Falling back to the default whenever the current value is 0 would simply get the second case wrong.

So I make the four backing fields nullable and keep the public properties as long. The getters return the stored value or 0, which is exactly what callers read today, and the setters still accept a long. The capability code that publishes these four values therefore goes on publishing the same numbers, including 0 for a current value that was never set. Changing the property types to a nullable long would be more direct, but it would alter what existing callers receive, and I see no reason to force that on them.

With that in place, the applicable ready time is the current value if one was set, otherwise the default, otherwise null. In the first example the new effectiveReadyTimeAfterPowerOn gives 5000; in the second it gives 0. With neither value set it gives null, which is more honest than 0: zero claims the device is ready at once, while null leaves the caller to choose its own policy. I offer the same for power off, since the two directions have separate values and probably differ on real hardware.

I considered letting the has flags decide which value counts, since hasReadyTimeAfterPowerOn and hasDefaultReadyTimeAfterPowerOn sound made for it. But setting a ready time touches no flag, so a flag can be true while its value was never assigned, or false while a value is present. They probably describe what a device supports rather than what has arrived so far. Tracking the assignment itself avoids guessing, and it leaves the flags free of any new meaning. The general readyTime also stays out of the calculation, because nothing ties it to either direction; its comment has to say so, and it can no longer claim to be stored like the others.

Once assignment is remembered, there has to be a way to forget it. Today a caller could write 0 to get back to the initial reading, but from now on an explicit 0 is a real value that beats the default. The two clear methods therefore set the current value back to unset, after which the property reads 0 and the default applies again. They leave the defaults alone, since those describe the device rather than an adjustment made to it.

The remaining wait is the other half of what a caller needs. I take the elapsed time as an argument instead of recording when the state changes, because the ready times are documented as unitless and comparing them with a clock would mean inventing a unit. With an effective ready time of 5000, an elapsed time of 2000 leaves 3000, and both 5000 and 6000 leave 0. A negative elapsed time, which a clock adjustment can produce, counts as 0, so the answer is never longer than the full ready time. Comparing before subtracting also means the subtraction only happens when the ready time is larger than a non-negative elapsed time, so it cannot overflow. An unknown ready time stays null throughout.

I make these methods rather than properties. Other code may walk the properties of model classes like this one, which still has to be checked, and a derived figure turning up there as if it were stored would be an unwelcome surprise. Methods also make it plain that the answer is computed on each call, so a default that changes later is picked up without anything to refresh.

Tests should pin down that a fresh object still reads 0 from all four properties while both effective values are null, that a default alone is used, that an explicit 0 overrides a nonzero default, and that clearing brings the default back. For the remaining wait, the cases worth having are an elapsed time just below, equal to and above the ready time, a negative one, and no known ready time. Each belongs in both directions, because the on and off members are near twins and a swapped field would be easy to miss.

@@ -2,7 +2,8 @@
  * Holds power state and timing for one device: the current state, ready times after power on and
  * off with their defaults, a general ready time, has flags for values and commands, and handler
  * slots for on, off and toggle. Values, flags and handlers are all independent; setting state or a
- * ready time touches no flag, and nothing here invokes the handlers.
+ * ready time touches no flag, and nothing here invokes the handlers. The effective and remaining
+ * ready times are worked out from the current and default values on request and never stored.
  */
 using SOLNOTEC.BaseClass;
 using System;
@@ -46,26 +47,39 @@
         /// <summary>
         /// Default and current ready times are separate fields; nothing here copies a default into
         /// the current value, so readyTimeAfterPowerOff stays 0 until set even when its default is
-        /// nonzero.
+        /// nonzero. Each of them remembers whether it was set: it reads 0 until then, while an
+        /// explicit 0 counts as a real value. The effective ready times rely on that difference.
         /// </summary>
-        private long _defaultReadyTimeAfterPowerOff;
-        public long defaultReadyTimeAfterPowerOff { get { return _defaultReadyTimeAfterPowerOff; } set { _defaultReadyTimeAfterPowerOff = value; } }
+        private long? _defaultReadyTimeAfterPowerOff;
+        public long defaultReadyTimeAfterPowerOff { get { return _defaultReadyTimeAfterPowerOff ?? 0; } set { _defaultReadyTimeAfterPowerOff = value; } }
 
-        private long _defaultReadyTimeAfterPowerOn;
-        public long defaultReadyTimeAfterPowerOn { get { return _defaultReadyTimeAfterPowerOn; } set { _defaultReadyTimeAfterPowerOn = value; } }
+        private long? _defaultReadyTimeAfterPowerOn;
+        public long defaultReadyTimeAfterPowerOn { get { return _defaultReadyTimeAfterPowerOn ?? 0; } set { _defaultReadyTimeAfterPowerOn = value; } }
 
         /// <summary>
-        /// Has no has flag of its own among the flags above; it is stored like the others as a
-        /// unitless long.
+        /// Has no has flag of its own among the flags above; it is a plain unitless long that does
+        /// not remember whether it was set, and the effective ready times ignore it.
         /// </summary>
         private long _readyTime;
         public long readyTime { get { return _readyTime; } set { _readyTime = value; } }
 
-        private long _readyTimeAfterPowerOff;
-        public long readyTimeAfterPowerOff { get { return _readyTimeAfterPowerOff; } set { _readyTimeAfterPowerOff = value; } }
+        private long? _readyTimeAfterPowerOff;
+        public long readyTimeAfterPowerOff { get { return _readyTimeAfterPowerOff ?? 0; } set { _readyTimeAfterPowerOff = value; } }
 
-        private long _readyTimeAfterPowerOn;
-        public long readyTimeAfterPowerOn { get { return _readyTimeAfterPowerOn; } set { _readyTimeAfterPowerOn = value; } }
+        private long? _readyTimeAfterPowerOn;
+        public long readyTimeAfterPowerOn { get { return _readyTimeAfterPowerOn ?? 0; } set { _readyTimeAfterPowerOn = value; } }
+
+        /// <summary>
+        /// The current ready time if one was set, else the default, else null when neither is known.
+        /// </summary>
+        public long? effectiveReadyTimeAfterPowerOff() { return _readyTimeAfterPowerOff ?? _defaultReadyTimeAfterPowerOff; }
+        public long? effectiveReadyTimeAfterPowerOn() { return _readyTimeAfterPowerOn ?? _defaultReadyTimeAfterPowerOn; }
+
+        /// <summary>
+        /// Forgets the current ready time, so that it reads 0 again and the default takes effect.
+        /// </summary>
+        public void clearReadyTimeAfterPowerOff() { _readyTimeAfterPowerOff = null; }
+        public void clearReadyTimeAfterPowerOn() { _readyTimeAfterPowerOn = null; }
 
         /// <summary>
         /// Starts as Off, the enum's zero member, since fields default to zero.
@@ -77,6 +91,28 @@
         public SOLNOTECBaseDevice device { get { return _device; } set { _device = value; } }
 
         /// <summary>
+        /// What is left of the effective ready time once elapsed has passed since the power change,
+        /// with elapsed in the same unit as the ready times. Gives 0 when the wait is over and null
+        /// when no ready time is known. A negative elapsed counts as 0.
+        /// </summary>
+        public long? remainingReadyTimeAfterPowerOff(long elapsed) { return remainingOf(effectiveReadyTimeAfterPowerOff(), elapsed); }
+        public long? remainingReadyTimeAfterPowerOn(long elapsed) { return remainingOf(effectiveReadyTimeAfterPowerOn(), elapsed); }
+
+        private static long? remainingOf(long? effective, long elapsed)
+        {
+            if (effective == null)
+            {
+                return null;
+            }
+            long passed = Math.Max(elapsed, 0);
+            if (passed >= effective.Value)
+            {
+                return 0;
+            }
+            return effective.Value - passed;
+        }
+
+        /// <summary>
         /// Public delegate fields that start null; this class never calls them.
         /// </summary>
         public Action onOff;
